The QuickInstaller pop-ups report a dismissal to the caller whenever a pop-up closes, even when the application itself took it down through `CloseAsync`. A caller therefore cannot tell a user's choice from its own cleanup. Pop-ups also never expire, yet disposing the provider leaves any still on screen.

The dismissal callback should stay silent for pop-ups the application withdraws, but still report a later dismissal if the withdrawal failed. A withdrawal that arrives while a pop-up is still being shown should take effect. Disposal should take down whatever is left, without reporting dismissals.

The close handler that `DeliverAsync` builds today has one rule: if the caller passed `onDismissed`, any close the adapter reports becomes `onDismissed(notification.Identity)`. The adapter's Guid is thrown away, and nothing records why the pop-up went. `CloseAsync` simply calls `_adapter.CloseAsync(notification.EventId)` and returns, so the handler has no means of knowing that the application asked for the close.

Whether the adapter runs the handler for a programmatic close is up to the adapter. It probably does, because a WPF notification normally raises the same closed callback however it ends. In that case a caller that withdraws a stale notification gets told that the user dismissed it. If the caller remembers dismissals, it records a decision the user never made. The name `onDismissed` promises something narrower than what the handler delivers.

The second gap comes from the lifetime. Pop-ups are shown with `TimeSpan.MaxValue`, so they stay until someone closes them. `DisposeAsync` goes straight to disposing the adapter, and an adapter that implements neither disposal interface is left as it is. The provider keeps no record of what it has put on screen, so it cannot clean up by itself. A pop-up left behind still holds a click handler that leads to the action router.

Both gaps have the same cause: the provider forgets a pop-up once it has been shown. So I want one small record per pop-up, holding the event, the callback and a flag saying that the application withdrew it. `CloseAsync` sets the flag, the close handler reads it, and disposal walks over the records that remain. The information lives in the provider because that is where a close request and a close report meet.

An alternative is to have the handler look the event up in a set of ids being closed and clear the id once `CloseAsync` returns. That only works if the adapter reports the close before its own task completes. A window that fades out may well report later, and by then the id would be gone and the withdrawal would be reported as a dismissal again. With the flag on the record that the handler captures, a late report still finds the right answer, even after the record has left the list.

Changing the adapter interface to pass a close reason would be cleaner in theory, but it reaches into other files and into whatever the WPF library exposes. The provider can decide this alone. I also keep the records in a plain list rather than a dictionary: only a few pop-ups are likely to be up at once, and a list copes naturally with the same event being delivered twice. `CloseAsync` then marks every record with that `EventId`, which matches the adapter's removal being keyed by the same id.

Take an event with id A, delivered with a callback, and then `CloseAsync` for A. Under the present lines, when the adapter reports the close, the handler calls the callback with A's identity. Under the new lines `MarkWithdrawn` sets the flag on A's record before the adapter is called, so `HandleClosed` drops the record and says nothing. `CloseAsync` returns `Delivered` in both cases. If the user closes A instead, the flag is still false and the callback gets the same identity as today.

The record has to go into the list before `ShowAsync` is called, since a close may arrive before that call has returned. It follows that a pop-up that never appears must be forgotten again. There are two such ways out: a result other than `Success`, and an exception, which includes cancellation. Both call `Forget`, and the log texts and the failed results there stay as they are.

Tracking early opens one more case: `CloseAsync` can arrive while the show is still in progress. The adapter may then find nothing to remove, and the pop-up appears afterwards with nobody intending to close it. With the flag set it would be worse than now, because a real dismissal would go unreported. So after a successful show I check the flag and close once more. I go through the provider's own `CloseAsync`, because it turns a failure into a result, and `DeliverAsync` then still returns `Delivered`. If the first close did its work, the second one is redundant and at worst leaves a Debug entry. Should the repeat itself fail, I accept that this pop-up is no longer followed.

A failed withdrawal needs care in the other direction. If the adapter throws, the pop-up is presumably still up, and the user may close it later. The catch block therefore clears the flag on the records it had marked, and they stay in the list. A later dismissal is reported, and disposal gets another try at the pop-up. On success the records are forgotten directly, without waiting for the adapter to report the close, so an adapter that stays quiet about programmatic closes does not make the list grow.

One thing changes for the adapter: it now always receives a close handler, whereas today it gets null when the caller gave no callback. I need that so a pop-up closed by the user leaves the list even when nobody listens. `OnDismissed?.Invoke` keeps it silent for that caller. A test double that expects null there would have to be adjusted, which is worth checking.

For disposal I copy the list under the lock and await `CloseAsync` for each record before touching the adapter. The copy matters because `CloseAsync` changes the list as it goes. Since failures come back as results, one stubborn pop-up does not keep the others up or prevent the adapter from being disposed. With nothing on screen the loop does nothing. I leave the awaits on the captured context, because the adapter's own disposal may care about the UI thread. It still has to be checked that no shutdown code blocks the UI thread while waiting for `DisposeAsync`.

Handlers and close requests may run on different threads, so every change to the list happens under a lock, and no callback or adapter call is made while it is held. The flag is a volatile field, which is enough for a single bool that is set in one place and read in another. If a user's click on the close button and a withdrawal truly coincide, either answer is defensible. The public constructor is untouched, which suits the view model locator, as it builds the provider from a router and a logger.

The tests should use a fake adapter that keeps the close handler and lets the test call it. They should pin that a user close reports the identity, that a close after `CloseAsync` reports nothing whether it comes before or after that call completes, and that a throwing removal followed by a user close does report. Further cases are a withdrawal during a pending show, which must lead to another removal once the show succeeds, and disposal with two pop-ups up, which must remove both before the adapter is disposed. A show that fails should leave nothing for disposal to remove.

@@ -1,10 +1,11 @@
 /*
  * Shows notification events as WPF pop-ups through an adapter and turns every outcome into a
  * NotificationDeliveryResult instead of throwing. DeliverAsync maps the event to pop-up content
- * and routes clicks to the action router. It routes dismissals to the caller's callback, then
- * shows the pop-up keyed by the event's EventId. CloseAsync later removes it by that same id.
- * Failures are logged and returned as Failed results. Disposing the provider disposes the adapter
- * it holds.
+ * and routes clicks to the action router, then shows the pop-up keyed by the event's EventId.
+ * CloseAsync later removes it by that same id. Each pop-up is tracked while it is up, so that the
+ * caller's callback hears of dismissals but not of pop-ups the application withdrew itself.
+ * Failures are logged and returned as Failed results. Disposing the provider withdraws the
+ * pop-ups that are still up and then disposes the adapter it holds.
  */
 using Microsoft.Extensions.Logging;
 using Notifications.Wpf.Core;
@@ -16,6 +17,9 @@
     private readonly IQuickInstallerNotificationAdapter _adapter;
     private readonly INotificationActionRouter _actionRouter;
     private readonly ILogger<QuickInstallerNotificationProvider> _logger;
+
+    // Pop-ups that are being shown or are on screen. Also serves as the lock for its own content.
+    private readonly List<ShownPopUp> _popUps = new();
 
     /// <summary>
     /// Uses the WPF-backed adapter. The internal constructor below lets any adapter be supplied
@@ -43,6 +47,7 @@
         Action<NotificationIdentity>? onDismissed,
         CancellationToken cancellationToken = default)
     {
+        var popUp = new ShownPopUp(notification, onDismissed);
         try
         {
             // With an action id, a click routes the encoded action and event id. Without one, it
@@ -62,11 +67,14 @@
                     _ => NotificationType.Information
                 }
             };
-            // With no callback, no close handler is registered. Otherwise the handler reports the
-            // notification's Identity rather than the adapter's Guid.
-            var onClose = onDismissed is null
-                ? null
-                : (Action<Guid>)(_ => onDismissed(notification.Identity));
+            // The close handler is registered even without a callback, because it also ends the
+            // tracking. Tracking starts before the pop-up is shown, as a close may come in early.
+            Action<Guid> onClose = _ => HandleClosed(popUp);
+            lock (_popUps)
+            {
+                _popUps.Add(popUp);
+            }
+
             var showResult = await _adapter.ShowAsync(
                 notification.EventId,
                 content,
@@ -79,6 +87,7 @@
             // detail text.
             if (showResult != NotificationShowResult.Success)
             {
+                Forget(popUp);
                 _logger.LogWarning(
                     "QuickInstaller notification {NotificationEventKey} was not displayed. ShowResult={NotificationShowResult}.",
                     notification.EventKey,
@@ -88,10 +97,18 @@
                     showResult.ToString());
             }
 
+            // A withdrawal that came in while the pop-up was being shown may have found nothing to
+            // remove, so it is repeated now.
+            if (popUp.IsWithdrawn)
+            {
+                await CloseAsync(notification.Identity, CancellationToken.None);
+            }
+
             return NotificationDeliveryResult.Delivered();
         }
         catch (Exception exception)
         {
+            Forget(popUp);
             _logger.LogWarning(
                 exception,
                 "QuickInstaller notification {NotificationEventKey} could not be delivered.",
@@ -106,15 +123,21 @@
         NotificationIdentity notification,
         CancellationToken cancellationToken = default)
     {
+        // Marked before the adapter is called, since it may report the close at any time after that.
+        var withdrawn = MarkWithdrawn(notification);
         try
         {
             // Removal is keyed only by EventId, and the cancellation token is not passed to the
             // adapter.
             await _adapter.CloseAsync(notification.EventId);
+            withdrawn.ForEach(Forget);
             return NotificationDeliveryResult.Delivered();
         }
         catch (Exception exception)
         {
+            // The pop-up is presumably still up, so a later dismissal by the user counts again.
+            withdrawn.ForEach(popUp => popUp.IsWithdrawn = false);
+
             // A removal failure is logged only at Debug, while a delivery failure is logged at
             // Warning.
             _logger.LogDebug(
@@ -127,8 +150,65 @@
         }
     }
 
+    // Reports the notification's Identity to the caller, unless the application withdrew the pop-up.
+    private void HandleClosed(ShownPopUp popUp)
+    {
+        Forget(popUp);
+        if (!popUp.IsWithdrawn)
+        {
+            popUp.OnDismissed?.Invoke(popUp.Notification.Identity);
+        }
+    }
+
+    private List<ShownPopUp> MarkWithdrawn(NotificationIdentity notification)
+    {
+        lock (_popUps)
+        {
+            var matches = _popUps.FindAll(popUp => popUp.Notification.EventId == notification.EventId);
+            matches.ForEach(popUp => popUp.IsWithdrawn = true);
+            return matches;
+        }
+    }
+
+    private void Forget(ShownPopUp popUp)
+    {
+        lock (_popUps)
+        {
+            _popUps.Remove(popUp);
+        }
+    }
+
+    private sealed class ShownPopUp
+    {
+        public ShownPopUp(NotificationEvent notification, Action<NotificationIdentity>? onDismissed)
+        {
+            Notification = notification;
+            OnDismissed = onDismissed;
+        }
+
+        public NotificationEvent Notification { get; }
+
+        public Action<NotificationIdentity>? OnDismissed { get; }
+
+        // Set by the closing side and read by the close handler, possibly on different threads.
+        public volatile bool IsWithdrawn;
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Pop-ups never expire, so those still up are withdrawn while the adapter is usable.
+        // CloseAsync returns failures as results, so one failure does not stop the rest.
+        List<ShownPopUp> remaining;
+        lock (_popUps)
+        {
+            remaining = new List<ShownPopUp>(_popUps);
+        }
+
+        foreach (var popUp in remaining)
+        {
+            await CloseAsync(popUp.Notification.Identity);
+        }
+
         // Async disposal is preferred. An adapter that implements neither interface is left as it
         // is.
         if (_adapter is IAsyncDisposable asyncDisposableAdapter)
